The launcher promises that whatever lights up under the pointer is what a click acts on, but the rule for "does this zone do anything" is written out separately in the cursor code, in the hover colours and in each click case, and the copies disagree. A site label with no site address, or a credit with no credit address, still shows the hand and the gold highlight, yet clicking does nothing. One shared answer should drive the cursor, the highlights and the click, so they cannot drift apart again. Every zone that works today must keep working exactly as it does.

Whether a zone is "live" is decided in three independent places. OnMouseMove sets the hand cursor when the zone is not None, Play is only allowed once ready, and Settings only once HasConfig holds. OnMouseUp repeats its own guard in each case of the switch: HasConfig for Settings, a non-empty siteUrl for Site, CommunityOn for Discord, a non-empty creditUrl for Credit. OnPaint has a third version. It brightens the settings plate on `hot == Hot.Settings && config`, the site plate on a bare `hot == Hot.Site`, the portal on `ready && hot == Hot.Play`, and the credit text on a bare `hot == Hot.Credit`.

These copies already disagree. At returns Site whenever siteLabel is non-empty, and Credit whenever the point falls in CreditBox, whether or not an address exists. The cursor rule makes no exception for either zone, so both get the hand. The paint code makes none either, so the site plate turns gold with alpha 230 and the credit text goes from alpha 190 to 255. OnMouseUp then checks the address and does nothing. Settings is the only rail control where the three places were kept in step by hand, and even there the comment has to point at OnMouseMove to explain why they match.

Take a skin with siteLabel "Website" and siteUrl "". Today, hovering SiteBox gives a hand cursor and a gold-rimmed plate, and a release runs the Site case, fails the `K.siteUrl != ""` test and opens nothing. The new rule gives a default cursor and the idle plate with alpha 165 and a bronze rim, and the release does nothing as before. With a creditUrl of "", hovering the credit line keeps the text at alpha 190 and the arrow cursor. With a real address, nothing changes in either case.

The fix is one question asked in one place: does a click on this zone do something right now? I make that a small instance method, Acts, that switches on the Hot value. Play answers ready, Settings answers HasConfig, Site and Credit answer whether their address is non-empty, and Discord answers CommunityOn. None answers false, because None is the drag zone. Min and Close fall to the default and always answer true. Next to it sits a one-liner, Lit, which is `hot == zone && Acts(zone)`, the condition every hover highlight wants.

With those in place, the cursor line collapses to `Acts(hot) ? Cursors.Hand : Cursors.Default`. OnMouseUp computes the zone once and returns early when Acts says no, and then each case simply performs its action without a private guard. The paint code replaces each hand-written hover condition with Lit. That covers the settings, site, min and close plates, the Discord glow (discordHot), the portal press, and the credit text alpha.

I considered a narrower fix: add the missing siteUrl and creditUrl tests to the cursor expression and the two paint conditions. That repairs the symptom but leaves three copies of the rule to keep in step, which is the weakness that let Site and Credit slip. I also thought about having At return None for zones that would not act. That would break dragging, though, because OnMouseDown starts a drag wherever At gives None, so a press on a dead site plate would start moving the window. Keeping At purely geometric and adding a separate liveness test avoids that. At stays the authority on where the boxes are, and Acts becomes the authority on whether they work.

Play keeps its own `if (!ready) return;`, because the Enter key reaches it without going through OnMouseUp. A click on the portal is now gated twice, by Acts and by that check, and both say the same thing. That redundancy is harmless and keeps the keyboard path safe. The Discord case is similar. At only returns Discord when CommunityOn is true, so Acts answering CommunityOn again changes nothing today. It does keep the rule honest if the order in At ever changes.

The settings plate still needs `config` for the gear colour and the label colour, which show whether the tool exists whether or not it is hovered. So I keep that local and use Lit only for the highlight. Lit(Hot.Settings) calls HasConfig again, and with it File.Exists, but only when the pointer is actually over the settings plate. Before that it short-circuits on `hot == zone`, so the extra disk check happens only on hovered frames.

For Min and Close, Acts always answers true, so Lit(Hot.Min) is exactly the old `hot == Hot.Min`, and the same holds for Close. Their plates look the same as before. Close keeps its red hover fill. For Play, Lit(Hot.Play) is exactly `ready && hot == Hot.Play`, so the pulse, the press colour and the gradient behave as they do now. The one difference a user sees is the one the task asks for: Site and Credit without an address no longer advertise themselves.

Several comments describe the old arrangement and need rewording. The OnMouseUp comment says each case repeats its own check because At tests only labels and names. It now has to say that Acts does the checking before the switch. The cursor comment lists the Play and Settings exceptions, which now live in Acts. The settings paint comment points at "the cursor rule in OnMouseMove", and it should say the highlight follows the same rule as the cursor. The file header's claim that what lights up is what a click acts on becomes true rather than aspirational, so it can stay.

A test should pin down Acts for every Hot value across the combinations that matter. Play should be false before Finished and true after a successful or WebException-with-game outcome. Settings should track the tool file appearing on disk. Site and Credit should be false for empty addresses and true otherwise. None should always be false, and Min and Close always true. For behaviour, a test should check that a release on a dead Site or Credit zone opens nothing and that a press there still does not start a drag, because At still reports the zone. It should also check that the hover colours of the settings, min, close, Discord and Play elements are unchanged when their zones are live.

@@ -461,6 +461,31 @@
 	/// </summary>
 	bool HasConfig { get { return K.settingsExe != "" && File.Exists(Path.Combine(dir, K.settingsExe)); } }
 
+	/// <summary>
+	/// Whether a click on the zone does something right now. The cursor, the hover highlights and
+	/// the click itself all ask this one question, so a zone never lights up without acting.
+	/// </summary>
+	bool Acts(Hot zone)
+	{
+		switch (zone)
+		{
+			// Play opens once the work is over; Settings once the tool is on disk.
+			case Hot.Play: return ready;
+			case Hot.Settings: return HasConfig;
+			// A label or a credit without an address has nowhere to go.
+			case Hot.Site: return K.siteUrl != "";
+			case Hot.Credit: return K.creditUrl != "";
+			case Hot.Discord: return CommunityOn;
+			// None is where a drag starts, never a click.
+			case Hot.None: return false;
+			// Min and Close always work.
+			default: return true;
+		}
+	}
+
+	// The zone under the pointer, and only if it would act.
+	bool Lit(Hot zone) { return hot == zone && Acts(zone); }
+
 	Hot At(Point p)
 	{
 		// The first match wins, so this order settles overlaps; Settings and Site only exist when
@@ -483,9 +508,8 @@
 		if (drag != null) { Location = new Point(Cursor.Position.X - drag.Value.X, Cursor.Position.Y - drag.Value.Y); return; }
 
 		hot = At(e.Location);
-		// The hand shows only where a click acts: on Play only once ready, on Settings only when
-		// the tool exists.
-		Cursor = (hot != Hot.None && (hot != Hot.Play || ready) && (hot != Hot.Settings || HasConfig)) ? Cursors.Hand : Cursors.Default;
+		// The hand shows only where a click acts, by the same rule the release follows.
+		Cursor = Acts(hot) ? Cursors.Hand : Cursors.Default;
 	}
 
 	protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); hot = Hot.None; }
@@ -504,17 +528,19 @@
 		// Ending a drag swallows the release, so letting go over a control does not trigger it.
 		if (drag != null) { drag = null; return; }
 		if (e.Button != MouseButtons.Left) return;
-		switch (At(e.Location))
+		// At tests labels and names, Acts whether the file or address is there; a zone that
+		// would not act takes the release without doing anything.
+		var zone = At(e.Location);
+		if (!Acts(zone)) return;
+		switch (zone)
 		{
 			case Hot.Close: Close(); break;
 			case Hot.Min: WindowState = FormWindowState.Minimized; break;
-			// Each case repeats its own check, as At tests labels and names but not whether the
-			// file or address exists.
-			case Hot.Settings: if (HasConfig) Open(Path.Combine(dir, K.settingsExe)); break;
-			case Hot.Site: if (K.siteUrl != "") Open(K.siteUrl); break;
-			case Hot.Discord: if (CommunityOn) Open("https://discord.gg/" + K.discordInvite); break;
+			case Hot.Settings: Open(Path.Combine(dir, K.settingsExe)); break;
+			case Hot.Site: Open(K.siteUrl); break;
+			case Hot.Discord: Open("https://discord.gg/" + K.discordInvite); break;
 			case Hot.Play: Play(); break;
-			case Hot.Credit: if (K.creditUrl != "") Open(K.creditUrl); break;
+			case Hot.Credit: Open(K.creditUrl); break;
 		}
 	}
 
@@ -628,19 +654,23 @@
 		bool config = HasConfig;
 		if (K.settingsExe != "")
 		{
-			// The hover highlight only shows when the tool exists, matching the cursor rule in
-			// OnMouseMove.
-			Plate(g, SettingsBox, Color.FromArgb(hot == Hot.Settings && config ? 230 : 165, Panel.R, Panel.G, Panel.B), hot == Hot.Settings && config ? Gold : Bronze, 9);
+			// The hover highlight follows the same rule as the cursor, so it only shows when the
+			// tool exists.
+			bool settingsLit = Lit(Hot.Settings);
+			Plate(g, SettingsBox, Color.FromArgb(settingsLit ? 230 : 165, Panel.R, Panel.G, Panel.B), settingsLit ? Gold : Bronze, 9);
 			Gear(g, SettingsBox.X + 24, SettingsBox.Y + 19, config ? Gold : Bronze);
 			Write(g, K.settingsLabel, label, config ? Cream : Color.FromArgb(140, 128, 112), new RectangleF(SettingsBox.X + 40, SettingsBox.Y, SettingsBox.Width - 44, SettingsBox.Height), StringAlignment.Center);
 		}
 		if (K.siteLabel != "")
 		{
-			Plate(g, SiteBox, Color.FromArgb(hot == Hot.Site ? 230 : 165, Panel.R, Panel.G, Panel.B), hot == Hot.Site ? Gold : Bronze, 9);
+			// A site named without an address stays dim, as a click on it does nothing.
+			bool siteLit = Lit(Hot.Site);
+			Plate(g, SiteBox, Color.FromArgb(siteLit ? 230 : 165, Panel.R, Panel.G, Panel.B), siteLit ? Gold : Bronze, 9);
 			Write(g, K.siteLabel, label, Cream, SiteBox, StringAlignment.Center);
 		}
-		Plate(g, MinBox, Color.FromArgb(hot == Hot.Min ? 230 : 140, Panel.R, Panel.G, Panel.B), hot == Hot.Min ? Gold : Bronze, 8);
-		Plate(g, CloseBox, hot == Hot.Close ? Color.FromArgb(235, 150, 34, 24) : Color.FromArgb(140, Panel.R, Panel.G, Panel.B), hot == Hot.Close ? Gold : Bronze, 8);
+		bool minLit = Lit(Hot.Min), closeLit = Lit(Hot.Close);
+		Plate(g, MinBox, Color.FromArgb(minLit ? 230 : 140, Panel.R, Panel.G, Panel.B), minLit ? Gold : Bronze, 8);
+		Plate(g, CloseBox, closeLit ? Color.FromArgb(235, 150, 34, 24) : Color.FromArgb(140, Panel.R, Panel.G, Panel.B), closeLit ? Gold : Bronze, 8);
 		using (var glyph = new Pen(Cream, 1.8f))
 		{
 			g.DrawLine(glyph, MinBox.X + 12, MinBox.Y + 19, MinBox.X + 24, MinBox.Y + 19);
@@ -666,7 +696,7 @@
 		}
 
 		// Discord
-		bool discordHot = hot == Hot.Discord;
+		bool discordHot = Lit(Hot.Discord);
 		if (CommunityOn)
 		{
 			if (discordHot) Glow(g, DiscordBox.X + 179, DiscordBox.Y + 79, 230, 120, Blurple, 120);
@@ -689,7 +719,7 @@
 		}
 
 		// Play: the portal. It turns gold when it is open, and only then may it be pressed.
-		bool press = ready && hot == Hot.Play;
+		bool press = Lit(Hot.Play);
 		if (ready)
 		{
 			double pulse = (Math.Sin(seconds * 3) + 1) / 2;
@@ -724,7 +754,7 @@
 		// A dark copy two pixels lower serves as the text's shadow.
 		Write(g, action, big, Color.FromArgb(120, 0, 0, 0), new RectangleF(PlayBox.X, PlayBox.Y + 4, PlayBox.Width, PlayBox.Height), StringAlignment.Center);
 		Write(g, action, big, ready ? Mix(Cream, Color.White, 0.6) : Bronze, new RectangleF(PlayBox.X, PlayBox.Y + 2, PlayBox.Width, PlayBox.Height), StringAlignment.Center);
-		Write(g, K.creditText, small, Color.FromArgb(hot == Hot.Credit ? 255 : 190, Cream), CreditBox, StringAlignment.Far);
+		Write(g, K.creditText, small, Color.FromArgb(Lit(Hot.Credit) ? 255 : 190, Cream), CreditBox, StringAlignment.Far);
 		Write(g, status, small, Cream, new RectangleF(22, 586, W - 44, 20), StringAlignment.Center);
 
 		var bar = new Rectangle(22, 612, W - 44, 12);
